When a component number that already exists is saved, the request payload carries every field that is filled in, even those the user never touched. Resending an old description or path can overwrite what somebody else has stored in the meantime, and nothing in the payload shows what was really changed. Let a caller who has the existing record at hand get a payload with only the fields that differ from it. A field emptied by the user must still be sent, but empty against never set is no difference. Callers who supply no record must get exactly today's payload.

ToPayload builds a dictionary from the input's fields. Project goes in when includeProject is true and the value is non-null, and the other fields go through SetIfPresent, which filters on null and nothing else. That suits creating a number, where there is nothing to compare with. For an existing number it is too coarse: a field loaded from the stored record and left alone is non-null, so it is written into the request as if the user had just chosen it.

The cost shows when two people work on the same record. If one has it open while another stores a new description, saving the first one's change to the name also sends the old description back, and the backend probably stores it. The input cannot avoid this by itself, because null is its only way of saying "do not send" and it does not know which values were there before. The record does know, so the comparison needs it.

I could ask each caller to null out untouched fields before calling ToPayload, but that spreads the rule over the forms and makes it easy to forget one field. The payload is where the key names and the fields already meet, so the rule belongs there. I give ToPayload an optional second parameter, baseline, defaulting to null. Source that passes only includeProject still compiles and skips the comparison entirely.

Inside the method I leave the writing as it is and, when there is a baseline, take the unchanged keys out again afterwards. The alternative is to pass the known value into SetIfPresent, but there a null would have two meanings: no record to compare with, or a record whose field is unset. Those must behave differently, since without a record an empty string is still sent. Doing the removal in its own step behind one baseline check keeps the two apart and leaves SetIfPresent and its comment true.

The delicate case is null against the empty string. A text box probably yields "" for a description that was never set, and the preview dialog already shows a null Description as "", so a user cannot tell the two apart. Treating them as different would send an empty description on every save of such a record. I therefore compare with known ?? "". The reverse direction stays meaningful: "" against a stored "Bracket" differs, so clearing a field still reaches the server.

Take Number "A-1", Name "Plate" and Description "", every other field null and includeProject false. Today that gives number "A-1", name "Plate" and description "", and it gives the same afterwards without a baseline. With a baseline whose Number is "A-1", Name "Bracket" and Description null, only name "Plate" remains. If the baseline's Description is "Old text" instead, description "" stays in the payload next to the name, because the user has emptied it.

Some consequences are worth stating. If nothing differs, the payload comes back empty, and I leave it to the caller to decide whether a request is still worth making. A null input field is never written, so it is never sent, whatever the baseline holds. The project obeys includeProject first; when that is false there is no key to remove. The comparison is ordinal, so correcting only the letter case of a number counts as a change, which is what a user fixing a typo expects. I do not check that the baseline is the record being saved; pairing them correctly is up to the caller.

The existing comment with the "A-1" example holds only when no baseline is given, so it has to say so, and the class summary and the file's opening comment need the new rule too. Tests should pin down that the result without a baseline is unchanged, including an empty string being kept, that each of the six keys disappears when equal and stays when different, that "" against null is dropped while "" against text is sent, and that an all-equal input gives an empty dictionary. Whether the backend accepts an update lacking some fields still has to be checked, though null fields are already left out today.

@@ -4,7 +4,8 @@
  * JsonObjectReader. Nested objects are passed to the inner type's FromDictionary. For example, a
  * list result builds its scope and records, and a remember result builds its created records and
  * its skipped entries, each with a possible duplicate record. ComponentNumberInput goes the other
- * way, turning its non-null fields into a request payload. Scope keys and GetPreferred decide
+ * way, turning its non-null fields into a request payload, or only those of them that differ from
+ * an already known record. Scope keys and GetPreferred decide
  * which scope the user works in.
  */
 using System;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// Fields the client may send for a number. A null field means "do not send", while an empty
-    /// string is still sent.
+    /// string is still sent. When the payload is built against a baseline record, fields that already
+    /// hold the baseline's value are left out too, and there an empty string equals a missing value.
     /// </summary>
     internal sealed class ComponentNumberInput
     {
@@ -126,12 +128,17 @@
         public string RalrotoId { get; set; }
 
         /// <summary>A backend felé küldött mezők (null értékűeket nem küldi el).</summary>
-        public Dictionary<string, object> ToPayload(bool includeProject)
+        /// <param name="includeProject">False keeps the project out of the payload.</param>
+        /// <param name="baseline">
+        /// The record as the caller knows it. When given, only fields that differ from it are
+        /// returned, so the payload is empty if nothing changed. Null compares with nothing.
+        /// </param>
+        public Dictionary<string, object> ToPayload(bool includeProject, ComponentNumberRecord baseline = null)
         {
             var payload = new Dictionary<string, object>();
             // Project is written only when the caller asks for it and it is non-null. For example,
-            // includeProject false with Number "A-1" and every other field null yields just
-            // {"number": "A-1"}.
+            // without a baseline, includeProject false with Number "A-1" and every other field null
+            // yields just {"number": "A-1"}.
             if (includeProject && Project != null)
             {
                 payload["project"] = Project;
@@ -141,6 +148,17 @@
             SetIfPresent(payload, "description", Description);
             SetIfPresent(payload, "last_known_full_path", LastKnownFullPath);
             SetIfPresent(payload, "ralroto_id", RalrotoId);
+
+            if (baseline != null)
+            {
+                RemoveIfUnchanged(payload, "project", baseline.Project);
+                RemoveIfUnchanged(payload, "number", baseline.Number);
+                RemoveIfUnchanged(payload, "name", baseline.Name);
+                RemoveIfUnchanged(payload, "description", baseline.Description);
+                RemoveIfUnchanged(payload, "last_known_full_path", baseline.LastKnownFullPath);
+                RemoveIfUnchanged(payload, "ralroto_id", baseline.RalrotoId);
+            }
+
             return payload;
         }
 
@@ -152,6 +170,19 @@
             if (value != null)
             {
                 payload[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes a written field out again when it equals the known value. The compare is ordinal,
+        /// so a change of letter case alone is still sent. A null known value counts as "".
+        /// </summary>
+        private static void RemoveIfUnchanged(Dictionary<string, object> payload, string key, string known)
+        {
+            object value;
+            if (payload.TryGetValue(key, out value) && (string)value == (known ?? ""))
+            {
+                payload.Remove(key);
             }
         }
     }
